PartialHandOfKindConstraint assumes that the very first card of the stack goes to the first player. Routines that burn or set aside a few cards before dealing cannot be described: the constrained positions land on the wrong cards, and no value of the existing settings corrects that. Let the constraint take a number of cards that go to nobody before the deal, both from code and through the exposed create functions, for partial hands and for the single card in hand. Constraining and arranging a stack must both respect it. Existing constraints, calls and exposed functions must behave exactly as they do now.

The class ties a player's hand to the stack by plain arithmetic on the stack index. GetConstraint rejects an index unless index % playerCount equals offsetInDeal, derives the hand position as index / playerCount, and looks back at earlier cards through i * playerCount + offsetInDeal. TrySatisfaction starts filling at offsetInDeal. All of these carry the same hidden assumption, that index 0 is the first dealt card. As soon as a few cards are burned first, every one of them is off by that number.

The existing fields cannot express the shift. With 4 players, offset 1 and three cards burned, the player's first card is at index 4. Setting offsetInDeal to 4 fails, because index % 4 never equals 4 and nothing is constrained at all. Setting it to 0 does reach index 4, but it also claims index 0, a burned card, as the first card of the hand. So I need a separate quantity, and I call it cardsBeforeDeal.

Taking that same case with countOfKind 2 and no context, the present lines return kind at indices 1 and 5 and none at 4 and 8. With cardsBeforeDeal at 3, index 4 gives a deal index of 1, which belongs to offset 1 and is below 2 * 4, so it returns kind. Index 8 gives 5 and also returns kind, while 1 lies before the deal and 5 gives 2, so both return none. With the field at 0 the deal index is the stack index, and 1 and 5 come out as before.

StackDepth has to grow too, since GetConstraint returns none for anything at or past it. With handSize 5 the present depth is 20. The shifted player's fifth card sits at 3 + 16 + 1, which is 20, so with an unchanged depth that last slot would silently drop out. Adding cardsBeforeDeal makes the depth 23 and keeps the slot in range, and the same bound then lets TrySatisfaction fill it.

The ownership test is needed in both methods, so I put it in one small private helper. It has to check that the index is not before the deal as well as taking the remainder. In C# a negative left operand gives a negative or zero remainder, so with 3 players, offset 0 and three burned cards, index 0 would give -3 % 3, which is 0, and would wrongly count as the player's card. The lookups into context keep using real stack indices; only the arithmetic that finds the player's slots is shifted.

TrySatisfaction needs more thought than a shifted starting slot. If it kept scanning from index 0, a match among the burned cards could be swapped into a hand slot that already holds a match. That second match would land back at an index the loop has finished with, and would be lost. Take 2 players, offset 0, one burned card, countOfKind 2, handSize 2 and eight cards whose only matches are at 0 and 1. The slots are 1 and 3. A scan in stack order swaps 0 with 1, skips 1 as already filled, finds nothing else and returns false although two matches exist.

I therefore start the scan at the first dealt card and wrap round, so the burned cards come last. In the same example index 1 is taken in place, the slot moves on to 3, the rest of the stack yields nothing, and index 0 is then swapped into 3, so the method returns true. It also means matches already below the burned cards are preferred, which disturbs those cards less. With cardsBeforeDeal at 0 the wrapped index equals the loop counter, so the visiting order and the swaps are those of today.

The constructor takes the new value as a trailing optional parameter with default 0. HaymowShuffleAct and SingleStackCardAct both construct the class with five arguments, and HandOfKindConstraint and StackOfKindConstraint derive from it, so the five-argument form has to go on compiling with the same meaning. The class is also marked Serializable. Data saved without the field should probably load it as zero, which is why zero has to mean no burned cards.

For the exposed functions I add two new entries and leave the signatures and paths of the present ones alone. Saved scripts probably refer to those by path and argument list, so an extra argument there could break them. The new entries pass the count last, as the constructor does. I add no validation of negative counts, since the constructor assigns its other numbers unchecked as well.

Tests should pin the shifted indices with and without a context, the last slot at index 20 in the five-card example, and the offset 0 case where a burned index would otherwise pass as a hand card. For TrySatisfaction they should cover the eight-card example above. A comparison of old and new five-argument results at zero then guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Constrains a dealt stack so that one player's hand holds at least countOfKind cards that match
- * kind. Cards are dealt in turn to each player, so that player's cards sit at offsetInDeal,
- * offsetInDeal + playerCount and so on, up to handSize cards. GetConstraint works out which
+ * kind. The first cardsBeforeDeal cards go to nobody. The rest are dealt in turn to each player, so
+ * that player's cards sit at offsetInDeal, offsetInDeal + playerCount and so on, counted from the
+ * first dealt card, up to handSize cards. GetConstraint works out which
  * positions must match, using any known cards in the context. TrySatisfaction moves matching cards
  * into that player's first slots.
  */
@@ -16,18 +17,23 @@
     public int countOfKind;
     public int handSize;
     public CardConstraint kind;
+    // Cards that go to nobody before the deal starts, such as burned cards. Zero deals from the
+    // first card of the stack.
+    public int cardsBeforeDeal;
 
 
     public override CardConstraint GetConstraint(int index, Cards context = null, bool fromTop = true, bool fullContext = false)
     {
         if (index >= StackDepth) return CardConstraint.none;
-        // Positions dealt to other players are never constrained.
-        if (index % playerCount != offsetInDeal) return CardConstraint.none;
-        bool inKindRange = index < countOfKind * playerCount;
+        // Positions before the deal or dealt to other players are never constrained.
+        if (!IsDealtToPlayer(index)) return CardConstraint.none;
+        int dealIndex = index - cardsBeforeDeal;
+        bool inKindRange = dealIndex < countOfKind * playerCount;
         if (context == null)
         {
             // With no context, the player's first countOfKind cards must match. For example, 4
-            // players with offset 1 and countOfKind 2 constrain indices 1 and 5.
+            // players with offset 1 and countOfKind 2 constrain indices 1 and 5, or 4 and 8 when
+            // 3 cards come before the deal.
             if (!inKindRange) return CardConstraint.none;
             return kind;
         }
@@ -35,12 +41,12 @@
         // handIndex is this card's place in the player's hand. The loop counts known matches among
         // the player's earlier cards, and missingCards is how many of those earlier cards remain
         // from card i onward.
-        int handIndex = index / playerCount;
+        int handIndex = dealIndex / playerCount;
         int countOfKindFound = 0;
         int leftToFind = 0;
         for (int i = 0; i < handIndex; i++)
         {
-            int playerIndex = i * playerCount + offsetInDeal;
+            int playerIndex = cardsBeforeDeal + i * playerCount + offsetInDeal;
             int missingCards = handIndex - i;
             leftToFind = countOfKind - countOfKindFound;
             bool outOfRange = missingCards >= leftToFind;
@@ -82,7 +88,14 @@
         return CardConstraint.none;
     }
 
-    public override int StackDepth => playerCount * handSize;
+    public override int StackDepth => cardsBeforeDeal + playerCount * handSize;
+
+    // The lower bound matters because a negative remainder can still be 0, which would match
+    // offset 0 for a card that lies before the deal.
+    private bool IsDealtToPlayer(int index)
+    {
+        return index >= cardsBeforeDeal && (index - cardsBeforeDeal) % playerCount == offsetInDeal;
+    }
 
     [ExposedFunction("Create/Partial Hand Of Kind Constraint")]
     static PartialHandOfKindConstraint CreatePartialHandOfKindConstraint(IntRef playerCount, IntRef offsetInDeal, IntRef countOfKind, IntRef handSize, CardConstraintRef kind)
@@ -96,32 +109,48 @@
         return new PartialHandOfKindConstraint(playerCount, offsetInDeal, 1, handSize, kind);
     }
 
-    public PartialHandOfKindConstraint(int playerCount, int offsetInDeal, int countOfKind, int handSize, CardConstraint kind)
+    [ExposedFunction("Create/Partial Hand Of Kind Constraint With Cards Before Deal")]
+    static PartialHandOfKindConstraint CreatePartialHandOfKindConstraintWithCardsBeforeDeal(IntRef playerCount, IntRef offsetInDeal, IntRef countOfKind, IntRef handSize, CardConstraintRef kind, IntRef cardsBeforeDeal)
+    {
+        return new PartialHandOfKindConstraint(playerCount, offsetInDeal, countOfKind, handSize, kind, cardsBeforeDeal);
+    }
+
+    [ExposedFunction("Create/Card In Hand Constraint With Cards Before Deal")]
+    static PartialHandOfKindConstraint CreateCardInHandConstraintWithCardsBeforeDeal(IntRef playerCount, IntRef offsetInDeal, IntRef handSize, CardConstraintRef kind, IntRef cardsBeforeDeal)
+    {
+        return new PartialHandOfKindConstraint(playerCount, offsetInDeal, 1, handSize, kind, cardsBeforeDeal);
+    }
+
+    public PartialHandOfKindConstraint(int playerCount, int offsetInDeal, int countOfKind, int handSize, CardConstraint kind, int cardsBeforeDeal = 0)
     {
         this.playerCount = playerCount;
         this.offsetInDeal = offsetInDeal;
         this.countOfKind = countOfKind;
         this.handSize = handSize;
         this.kind = kind;
+        this.cardsBeforeDeal = cardsBeforeDeal;
     }
 
     public override bool TrySatisfaction(Cards cards, bool fromTop = true)
     {
-        int nextSpace = offsetInDeal;
+        int nextSpace = cardsBeforeDeal + offsetInDeal;
         int fulfilled = 0;
-        for(int i = 0; i < cards.Count && nextSpace < StackDepth; i++)
+        // The search starts at the first dealt card and wraps round, so the cards before the deal
+        // come last and never push out a match that already sits in the player's next slot.
+        for(int n = 0; n < cards.Count && nextSpace < StackDepth; n++)
         {
+            int i = (n + cardsBeforeDeal) % cards.Count;
             // Skips this player's slots that earlier moves have already filled, since nextSpace
             // has passed them.
-            if(i % playerCount == offsetInDeal && nextSpace > i) continue;
+            if(IsDealtToPlayer(i) && nextSpace > i) continue;
             if (kind.IsSatisfiedByCard(cards[i, fromTop]))
             {
                 cards.SwapCardsAt(i, nextSpace, fromTop);
                 fulfilled++;
                 nextSpace += playerCount;
                 // Each match is swapped into the player's next slot. For example, with 3 players
-                // and offset 0, matches go to 0 and then 3. The method fails if the cards or the
-                // slots run out first.
+                // and offset 0, matches go to 0 and then 3, or to 2 and then 5 when 2 cards come
+                // before the deal. The method fails if the cards or the slots run out first.
                 if(fulfilled >= countOfKind) return true;
             }
         }
